The calendar export tests leave gaps where a wrong calendar would still pass. Day hours are tried only at a few values, so a shifted 16-hour limit or a broken full day goes unseen. A second working interval is ignored, and weekdays with hours are never checked for being marked as working. The exception ending at 23:59 has no date check, the first resource's calendar is never read back, and a document without calendars could gain other content. Please have the tests cover these cases, because a wrong calendar silently shifts dates in the exported plan. Only tests should change.

The tests state the export rule quite precisely, but they check it at few points. Friday at 16 hours must run from 08:00:00 to 00:00:00, Saturday at 20 hours from 00:00:00 to 20:00:00, and Monday from 08:00:00 to 16:00:00. Between 16 and 20 nothing is tried, and nothing is tried above 20 either. The rule has a limit, and a limit is best pinned by the values directly next to it.

A concrete example shows the hole. Suppose the exporter moved the midnight start from above 16 hours to above 18. Friday at 16 still starts at 08:00:00 and Saturday at 20 still starts at midnight, so the present checks pass. A day of 17 hours would then start at 08:00 and end at hour 25, which is no valid time of day. With 17 as an input, the expected pair is 00:00:00 and 17:00:00, and that exporter fails at once.

The upper end deserves its own case too. A day of 24 hours is over 16, so it starts at midnight, and its end at 24:00 is written as midnight again. The expected pair is therefore 00:00:00 for both values, which looks odd enough that someone could later take it for an empty interval and drop it. I want that result fixed as intended. At the low end, 1 hour gives 08:00:00 to 09:00:00, and 15 hours gives 08:00:00 to 23:00:00.

I write these as a theory with one row per number of hours instead of adding more assertions to the existing week test. In a single fact the first failing day hides the rest, while separate rows show which side of the limit broke. Wednesday carries the value because the week test does not use it for anything, and its hours are always set explicitly, so the theory does not depend on what the default week gives that day.

The helper that reads hours has a weakness of its own. WorkingTime takes the first WorkingTime element and ignores any that follow. If a day came out as 08:00:00 to 16:00:00 plus a second interval from 16:00:00 to 20:00:00, the helper would return the first pair and the Monday check would pass, although the day had become twelve hours long. Asking for Single makes the same input throw, so every test that reads hours becomes stricter without any change to its expected values.

The working flag is the next gap. The week test checks DayWorking only on Sunday, where it must be 0, while Monday, Friday and Saturday have only their hours compared. A weekday with proper hours but a flag of 0 contradicts itself, and the present lines would accept it. The exception test already expects 1 next to hours, so I expect the same value for weekdays. That is probably what the exporter writes, since the two elements share the same shape, but the first run has to confirm it.

Flag and hours belong together, so I put them into two small assertion helpers. AssertWorking demands a flag of 1 and exactly one interval with the given times. AssertNonWorking demands a flag of 0 and no WorkingTimes element at all, which is what the Sunday and holiday checks already spell out by hand. Folding those hand-written pairs into the helper loses nothing and keeps a later test from checking only one half of the pair.

For the week as a whole, the present test counts seven children under WeekDays. A count accepts a week with one day repeated and another missing, unless the affected day happens to be one that is looked up. Comparing the sorted DayType values with 1 to 7 still demands seven entries and also demands that each day appears once. I sort them because the order of the days within the calendar is not something these tests have promised, and I do not want to introduce that promise by accident.

I also want a case where the plan contradicts the usual week: Monday without hours and Saturday with 8. Sunday is the only non-working day checked so far, so an exporter that decided by the name of the day would get through the Sunday check. With Monday at 0, the calendar must show a flag of 0 and no WorkingTimes, and Saturday at 8 must show 08:00:00 to 16:00:00. The hours of the plan decide here, and the weekday itself does not.

In the exception test, the comment says that dates are written at midnight whatever the time of day of the period's end. The dates that get compared are those of the first period, and the one built with a 23:59 end is the second, whose TimePeriod is never read. An exporter that wrote 2024-05-04T23:59:00 there would pass today. I compare both of its dates with 2024-05-04T00:00:00, which finally gives the comment a check on the input it describes.

Exceptions with hours get a short theory as well, with 8, 20 and 24. Only 16 is tried for them now, which never reaches the midnight start. I expect the same rule as for weekdays, so 20 hours gives 00:00:00 to 20:00:00. The exporter probably computes both in one place; if it does not, a 20-hour exception counted from 08:00 would end at hour 28, and that would be a genuine fault for the test to reveal. The rows stay few because the exact limit is already covered by the weekday theory.

For resource calendars, the returned pair 2 and 3 is compared, but only the last written calendar is read back. If the first call returned 2 and wrote some other UID, the resource would point at a calendar that does not exist, and nothing would fail. I therefore read all calendars and expect UIDs 1, 2, 3 in document order, base flags 1, 0, 0, and BaseCalendarUID 1 on everything after the first. Three distinct names show that neither resource takes over the other's calendar or the base one. The detailed checks on the last calendar stay as they are.

The document without a Calendars section is described as one where both calls write nothing, yet the final assertion looks only for Calendar elements. An empty Calendars section created on the way would slip through. I build the same bare document again and compare the two with XNode.DeepEquals, which covers any stray content. The existing emptiness check stays in front of it, because its failure says more directly what went wrong in the most likely case.

No new import is needed, since LINQ, the XML types and the xunit attributes all come from namespaces that are already in use. The opening comment speaks of two lookup helpers, so it also has to mention the assertion helpers, and the summary of WorkingTime has to stop saying that it reads only the first interval. The exporter itself is not touched. If one of the new rows fails on the first run, I would look at the export rule before doubting the row, because each expected value follows from the rule the tests already state.

@@ -2,7 +2,8 @@
  * Tests the MS Project calendar export. Each test loads the embedded empty project, or builds a
  * bare document, and calls MsProjectHelper.AddBaseCalendar with a plan schedule; one test then
  * calls AddResourceCalendar per resource. The written Calendar elements are read back through the
- * project namespace and two lookup helpers. The base calendar is added first: it takes UID 1, and
+ * project namespace and two lookup helpers; two assertion helpers check the working flag together
+ * with the hours. The base calendar is added first: it takes UID 1, and
  * the resource calendars point at it through BaseCalendarUID and take the UIDs after it.
  */
 using System;
@@ -50,13 +51,31 @@
         }
 
         /// <summary>
-        /// Expects a WorkingTimes element and reads only its first WorkingTime; a missing FromTime
-        /// or ToTime casts to null.
+        /// Expects a WorkingTimes element with exactly one WorkingTime, so a second interval makes
+        /// Single throw; a missing FromTime or ToTime casts to null.
         /// </summary>
         private static (string From, string To) WorkingTime(XElement parent)
         {
-            XElement time = parent.Element(Msp + "WorkingTimes").Element(Msp + "WorkingTime");
+            XElement time = parent.Element(Msp + "WorkingTimes").Elements(Msp + "WorkingTime").Single();
             return ((string)time.Element(Msp + "FromTime"), (string)time.Element(Msp + "ToTime"));
+        }
+
+        /// <summary>
+        /// A working week day or exception carries both the flag and its one interval.
+        /// </summary>
+        private static void AssertWorking(XElement parent, string from, string to)
+        {
+            Assert.Equal("1", (string)parent.Element(Msp + "DayWorking"));
+            Assert.Equal((from, to), WorkingTime(parent));
+        }
+
+        /// <summary>
+        /// A non-working week day or exception carries no WorkingTimes element, not an empty one.
+        /// </summary>
+        private static void AssertNonWorking(XElement parent)
+        {
+            Assert.Equal("0", (string)parent.Element(Msp + "DayWorking"));
+            Assert.Null(parent.Element(Msp + "WorkingTimes"));
         }
 
         /// <summary>
@@ -82,15 +101,54 @@
             Assert.Equal("1", (string)calendar.Element(Msp + "IsBaseCalendar"));
             // The schedule has no exception periods, so no Exceptions element is written at all.
             Assert.Null(calendar.Element(Msp + "Exceptions"));
-            Assert.Equal(7, calendar.Element(Msp + "WeekDays").Elements().Count());
-            Assert.Equal(("08:00:00", "16:00:00"), WorkingTime(WeekDay(calendar, DayOfWeek.Monday)));
-            Assert.Equal(("08:00:00", "00:00:00"), WorkingTime(WeekDay(calendar, DayOfWeek.Friday)));
-            Assert.Equal(("00:00:00", "20:00:00"), WorkingTime(WeekDay(calendar, DayOfWeek.Saturday)));
-            // A day without hours is marked non-working and carries no WorkingTimes element, not
-            // an empty one.
-            XElement sunday = WeekDay(calendar, DayOfWeek.Sunday);
-            Assert.Equal("0", (string)sunday.Element(Msp + "DayWorking"));
-            Assert.Null(sunday.Element(Msp + "WorkingTimes"));
+            // Seven entries, and each day of the week is there once; their order is left open.
+            Assert.Equal(
+                Enumerable.Range(1, 7),
+                calendar.Element(Msp + "WeekDays").Elements().Select(day => (int)day.Element(Msp + "DayType")).OrderBy(type => type));
+            AssertWorking(WeekDay(calendar, DayOfWeek.Monday), "08:00:00", "16:00:00");
+            AssertWorking(WeekDay(calendar, DayOfWeek.Friday), "08:00:00", "00:00:00");
+            AssertWorking(WeekDay(calendar, DayOfWeek.Saturday), "00:00:00", "20:00:00");
+            AssertNonWorking(WeekDay(calendar, DayOfWeek.Sunday));
+        }
+
+        /// <summary>
+        /// Up to 16 hours a day starts at 08:00, above that at midnight. 15, 16 and 17 stand around
+        /// the limit; the full day of 24 hours runs from midnight to midnight.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "08:00:00", "09:00:00")]
+        [InlineData(15, "08:00:00", "23:00:00")]
+        [InlineData(16, "08:00:00", "00:00:00")]
+        [InlineData(17, "00:00:00", "17:00:00")]
+        [InlineData(24, "00:00:00", "00:00:00")]
+        public void PlanDayStartsAndEndsByItsHours(int hours, string from, string to)
+        {
+            XDocument document = LoadEmptyProject();
+            var schedule = new PlanShedule { WorkingDays = WorkingDay.CreateDefaultWorkingWeek() };
+            schedule.WorkingDays.Single(day => day.Day == DayOfWeek.Wednesday).WorkTime = hours;
+
+            MsProjectHelper.AddBaseCalendar(document, schedule);
+
+            XElement calendar = document.Root.Descendants(Msp + "Calendar").Single();
+            AssertWorking(WeekDay(calendar, DayOfWeek.Wednesday), from, to);
+        }
+
+        /// <summary>
+        /// The hours of the plan decide whether a day works, not the name of the day.
+        /// </summary>
+        [Fact]
+        public void PlanMayRestOnMondayAndWorkOnSaturday()
+        {
+            XDocument document = LoadEmptyProject();
+            var schedule = new PlanShedule { WorkingDays = WorkingDay.CreateDefaultWorkingWeek() };
+            schedule.WorkingDays.Single(day => day.Day == DayOfWeek.Monday).WorkTime = 0;
+            schedule.WorkingDays.Single(day => day.Day == DayOfWeek.Saturday).WorkTime = 8;
+
+            MsProjectHelper.AddBaseCalendar(document, schedule);
+
+            XElement calendar = document.Root.Descendants(Msp + "Calendar").Single();
+            AssertNonWorking(WeekDay(calendar, DayOfWeek.Monday));
+            AssertWorking(WeekDay(calendar, DayOfWeek.Saturday), "08:00:00", "16:00:00");
         }
 
         /// <summary>
@@ -118,10 +176,30 @@
             // of the period's end.
             Assert.Equal("2024-05-01T00:00:00", (string)holidays.Element(Msp + "TimePeriod").Element(Msp + "FromDate"));
             Assert.Equal("2024-05-03T00:00:00", (string)holidays.Element(Msp + "TimePeriod").Element(Msp + "ToDate"));
-            Assert.Equal("0", (string)holidays.Element(Msp + "DayWorking"));
-            Assert.Null(holidays.Element(Msp + "WorkingTimes"));
-            Assert.Equal("1", (string)exceptions[1].Element(Msp + "DayWorking"));
-            Assert.Equal(("08:00:00", "00:00:00"), WorkingTime(exceptions[1]));
+            AssertNonWorking(holidays);
+            // The second period ends at 23:59 of its only day; that time of day is not written.
+            XElement extraDay = exceptions[1];
+            Assert.Equal("2024-05-04T00:00:00", (string)extraDay.Element(Msp + "TimePeriod").Element(Msp + "FromDate"));
+            Assert.Equal("2024-05-04T00:00:00", (string)extraDay.Element(Msp + "TimePeriod").Element(Msp + "ToDate"));
+            AssertWorking(extraDay, "08:00:00", "00:00:00");
+        }
+
+        /// <summary>
+        /// The hours of an exception follow the same rule as those of a week day.
+        /// </summary>
+        [Theory]
+        [InlineData(8, "08:00:00", "16:00:00")]
+        [InlineData(20, "00:00:00", "20:00:00")]
+        [InlineData(24, "00:00:00", "00:00:00")]
+        public void PlanExceptionStartsAndEndsByItsHours(int hours, string from, string to)
+        {
+            XDocument document = LoadEmptyProject();
+            var schedule = new PlanShedule { WorkingDays = WorkingDay.CreateDefaultWorkingWeek(), ExceptionSchedule = new ExceptionSchedule() };
+            schedule.ExceptionSchedule.AddException(new DateTime(2024, 5, 4), new DateTime(2024, 5, 4, 23, 59, 0), hours);
+
+            MsProjectHelper.AddBaseCalendar(document, schedule);
+
+            AssertWorking(document.Root.Descendants(Msp + "Exception").Single(), from, to);
         }
 
         /// <summary>
@@ -140,7 +218,12 @@
             // The base calendar holds UID 1, so the two resource calendars get 2 and 3 in call
             // order; the last one keeps the resource's name as its own.
             Assert.Equal((2, 3), (first, second));
-            XElement calendar = document.Root.Element(Msp + "Calendars").Elements(Msp + "Calendar").Last();
+            List<XElement> calendars = document.Root.Element(Msp + "Calendars").Elements(Msp + "Calendar").ToList();
+            Assert.Equal(new[] { "1", "2", "3" }, calendars.Select(item => (string)item.Element(Msp + "UID")));
+            Assert.Equal(new[] { "1", "0", "0" }, calendars.Select(item => (string)item.Element(Msp + "IsBaseCalendar")));
+            Assert.All(calendars.Skip(1), item => Assert.Equal("1", (string)item.Element(Msp + "BaseCalendarUID")));
+            Assert.Equal(3, calendars.Select(item => (string)item.Element(Msp + "Name")).Distinct().Count());
+            XElement calendar = calendars.Last();
             Assert.Equal("3", (string)calendar.Element(Msp + "UID"));
             Assert.Equal("Петров", (string)calendar.Element(Msp + "Name"));
             Assert.Equal("0", (string)calendar.Element(Msp + "IsBaseCalendar"));
@@ -162,6 +245,9 @@
 
             Assert.Equal(0, uid);
             Assert.Empty(document.Root.Descendants(Msp + "Calendar"));
+            // Nothing else is written either, not even an empty Calendars section.
+            var untouched = new XDocument(new XElement(Msp + "Project", new XElement(Msp + "Tasks")));
+            Assert.True(XNode.DeepEquals(untouched, document));
         }
     }
 }
